A screen that embeds the attachment viewer can turn approval off, but it cannot keep the viewer from offering to send, print or print-preview the attachment. Whether those commands appear depends only on the user's rights, the attachment and its handler. Give hosts a setting for this, on by default so that existing screens behave as they do now. When it is off, sending, printing and preview must be unavailable, and open menus must reflect that at once. Switching it back on may wait until the menus are next updated for an attachment. Code that sends explicitly named attachment groups stays unaffected.

The viewer already accepts one restriction of this kind from its host: AllowApproval, whose setter simply stores the value in allowApproval. I know of a result tracking screen that sets AllowApproval to false and IsReadOnly to true on its embedded viewer, so hosts do shape what the control offers. Nothing comparable exists for getting the document out of the viewer, and that is the gap I want to close.

The decision sits in three private checks. CanPreview looks only at the handler: it needs a printer name, and that name must not be the direct-print one. CanSendDocument asks the security control about "senddocuments" and then returns true straight away if the current attachment belongs to a RelAttachmentGroup. CanCallSendDocument starts with the same access check and the same grouped shortcut. None of them consults anything the host could have set, so a host has no say in the answer.

One boolean property fits best, next to AllowApproval and defaulting to true. I considered tying this to IsReadOnly, since a read-only viewer might seem a natural place to drop sending, but that would take commands away from screens that set IsReadOnly today and rely on sending still being there. Read-only is about changing the attachment, and output is about taking a copy elsewhere, so the two should be independent. I call the property AllowDocumentOutput because it covers sending, printing and preview together, and a name mentioning only sending would undersell it.

Preview belongs in the same setting. A preview window probably offers a print command of its own, so leaving preview enabled while printing is refused would keep a side door open. Splitting it into a second property would let a host create that odd combination by accident, and I see no case in these checks that needs it.

In CanSendDocument the position of the new test matters. Further down, as the comment there says, the method switches the menu to Print and syncs the option checks for ungrouped attachments. I put the new test after the access check and before the grouped shortcut, so a refusal returns without relabelling anything. The existing comment claims that a grouped attachment can always be sent, which stops being true once the host has a veto, so its wording has to change as well. CanCallSendDocument is documented as applying the same rules as CanSendDocument, and it gets the same test in the same position so that this stays accurate.

Take a user who has the access right and an attachment that belongs to a group, with a null handler. At present CanSendDocument and CanCallSendDocument both return true at the grouped shortcut, and CanPreview returns false because of the null handler. With the property left at true, all three answers are unchanged. With it set to false, both send checks return false before the shortcut is reached, and CanPreview returns false without looking at the handler.

Now take a handler whose PrinterAQN is non-empty and is not the direct-print name. CanPreview returns true for it today. With the property false it returns false, and with the property true it evaluates the same expression as before. The new test can only ever turn a yes into a no: setting the property to true grants nothing that the access check or the handler refuses.

The menus are the remaining difficulty. Their enabled state is assigned from these checks when the menus are updated, so a host that flips the property while an attachment is showing would leave stale items behind if the setter only stored the value. Going to false is easy, because the answer no longer depends on the handler, and the setter can disable the send and preview items directly. Going back to true does depend on the handler, which the setter does not have. I could remember the last handler and re-evaluate, but that risks enabling items that other code has switched off in the meantime, so I leave it to the next menu update and say so in the remarks. Because the setter touches menu items, it also hands itself over to the control's thread when InvokeRequired is true.

The public SendDocument that takes a list of relAttachmentGroupsToSend stays as it is. Its caller names the groups explicitly and the method returns nothing, so refusing there would be a silent failure. The other SendDocument overload consults CanCallSendDocument unless it is told to skip the check, so that path honours the property. I add a summary to the public method so the exemption reads as deliberate.

Tests should pin the default of true with unchanged answers from all three checks, then false for both a grouped and an ungrouped attachment. They should also confirm that setting false disables both menu items immediately, that setting true does not enable them by itself, and that a refused CanSendDocument leaves the send item's text alone.

@@ -92,6 +92,46 @@
 			}
 		}
 
+		private bool allowDocumentOutput = true;
+
+		/// <summary>
+		/// Gets or sets AllowDocumentOutput.  When "false" the viewer does not offer sending, printing or print preview,
+		/// even if the access rights of the user and the attachment handler would permit it.
+		/// </summary>
+		/// <remarks>
+		/// Switching to "false" disables the menu items at once.  Switching back to "true" does not enable them by itself,
+		/// because that depends on the attachment handler; they follow the next time the menus are updated for an attachment.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[System.ComponentModel.Description("Gets or sets AllowDocumentOutput.  When \"false\" the viewer does not offer sending, " +
+		"printing or print preview of the attachment.")]
+		public bool AllowDocumentOutput
+		{
+			get
+			{
+				return allowDocumentOutput;
+			}
+			set
+			{
+				if (allowDocumentOutput != value)
+				{
+					if (InvokeRequired) //If asynchronous control
+					{
+						//Menu items may only be changed on the thread of the control.
+						BeginInvoke(new MethodInvoker(delegate { AllowDocumentOutput = value; }));
+						return;
+					}
+					allowDocumentOutput = value;
+					if (!value) //The answer no longer depends on the handler, so the menu items can be disabled right away.
+					{
+						menuSendDocument.Enabled = false;
+						menuFilePrintPreview.Enabled = false;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets RelAttachmentGroup.
 		/// </summary>
@@ -514,6 +554,8 @@
 
 		private bool CanPreview(ListAttachmentHandler attachmentHandler)
 		{
+			// A preview counts as output, so it is refused together with sending and printing.
+			if (!allowDocumentOutput) return false;
 			// The direct-print handler is excluded, because it prints without producing a
 			// previewable document.
 			return attachmentHandler != null && !String.IsNullOrEmpty(attachmentHandler.PrinterAQN) &&
@@ -523,7 +565,10 @@
 		private bool CanSendDocument(ListAttachmentHandler attachmentHandler)
 		{
 			if (!PrmApplication.ApplicationContext.SecurityAccessControl.ValidateAllowAccess(null, "senddocuments", true)) return false;
-			// A grouped attachment can always be sent. The printer-based check below applies only
+			// The host can rule out output altogether. This comes before any menu state is changed.
+			if (!allowDocumentOutput) return false;
+			// Past these two checks, a grouped attachment can always be sent, whatever its
+			// handler. The printer-based check below applies only
 			// to ungrouped attachments, and it switches the menu to Print and syncs the option
 			// checks.
 			if (currentAttachment != null && currentAttachment.RelAttachmentGroup != null) return true;
@@ -551,6 +596,7 @@
 		private bool CanCallSendDocument(ListAttachmentHandler attachmentHandler)
 		{
 			if (!PrmApplication.ApplicationContext.SecurityAccessControl.ValidateAllowAccess(null, "senddocuments", true)) return false;
+			if (!allowDocumentOutput) return false;
 			if (currentAttachment != null && currentAttachment.RelAttachmentGroup != null) return true;
 
 			if (attachmentHandler != null && !String.IsNullOrEmpty(attachmentHandler.PrinterAQN))
@@ -560,6 +606,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sends the given attachment groups.  The caller names the groups explicitly, so <see cref="AllowDocumentOutput"/>,
+		/// which governs what the viewer offers to the user, is not consulted here.
+		/// </summary>
 		public void SendDocument(ObjectContext objectContext, IEnumerable<Guid> relAttachmentGroupsToSend, Guid patientReferralUid, cyviRix.Prm.Client.Interfaces.Mobile.PartialPrintParams partialPrintParams = null)
 		{
 			// Pending edits are saved first, so that the documents sent reflect the current data.
